The merged timeline cannot be refreshed the usual way: its UpdateAsync does nothing, so asking it to update never reaches the timelines it merges. The merge also assumes a single thread. Sources that update asynchronously may report from worker threads at the same time, and the shared item list and source list are then changed with no coordination. This risks duplicated items, a corrupted list, or a failed enumeration. UpdateAsync should start an update on every source that can update now. Merging should stay correct and free of duplicates however sources report, and adding or removing sources during an update must stay safe.

Right now the merged timeline passes only ForceUpdate to its sources. UpdateAsync has an empty body. Anything that treats this object as an ordinary ITimeline and asks it to update asynchronously gets no effect at all. The view model creates one of these as the all-items timeline, so it is the obvious thing to refresh, and today that refresh quietly does nothing. The comments already say IsUpdatable reports whether any source can update, so the matching behaviour for UpdateAsync is clear: ask each source that can update to start its own update.

Forwarding UpdateAsync by itself would be a trap, though. The merge is written as if every TimelineRead arrived on one thread. OnItemsAdded runs Except against _allItems, builds a list, and calls AddRange on the same List<ITimelineItem>. Nothing guards this. When two sources update asynchronously, each probably raises TimelineRead from its own worker thread. Two threads can then run OnItemsAdded together.

Here is a concrete case. Sources A and B both return an item X that compares equal across the two. Both threads run Except while _allItems does not yet hold X, so each gets [X]. Both then call AddRange, which leaves X in the merged list twice and raises X twice to listeners. That breaks the one promise this class makes. A worse case is List growth running on two threads at once, which can corrupt the list or lose items. With the merge under a lock, exactly one thread sees [X] and adds it. The other sees X already present, gets an empty list, and raises an empty batch. That is what a repeated item produces today on a single thread.

The source list has a related problem. ForceUpdate runs foreach over _sourceTimelines and calls each source's ForceUpdate. If a source reports synchronously and a listener reacts by calling AddTimeline or RemoveTimeline, the list changes during enumeration and the loop throws InvalidOperationException. The view model does call RemoveTimeline and AddTimeline when it swaps a timeline, so this is realistic. IsUpdatable runs Any over the same list and can fail the same way if another thread changes it.

I want one private lock object that guards both _sourceTimelines and the merge into _allItems. The event accessors are marked MethodImpl Synchronized, so they lock on the instance. Using a separate object keeps my locking apart from those accessors and from any outside code that might lock the instance. I considered locking on this for simplicity. I decided against it because the event accessors and possibly outside code already use that monitor, and mixing them would make deadlocks harder to reason about.

For iteration, I copy the source list under the lock into a snapshot and work on the copy outside it. ForceUpdate, UpdateAsync and IsUpdatable all go through one small private helper that returns a copy made with ToList inside the lock. Calls into the sources then never run while the lock is held. Those calls can be slow, can raise events synchronously back into OnItemsAdded, or can lead to AddTimeline. Holding the lock across them is safe on the same thread because the monitor is reentrant. It becomes dangerous when a listener blocks while waiting on another thread that needs the lock. The cost of the snapshot is that a source added during an update is not included in that round. That is acceptable.

OnItemsAdded keeps its current shape. The early return for result types other than ReadNewItems stays as it is. Except and AddRange move inside the lock as a single step, so the check and the insert cannot be interleaved. The filtered list is still built once and both added and passed on. Raising _timelineRead happens after the lock is released, so listener code never runs under it. _timelineRead is still never null because of the empty handler the constructor subscribes. I leave that as it is. The filtering now reads _allItems directly instead of going through the AllItems property. They refer to the same list, so nothing changes there.

AddTimeline and RemoveTimeline change only the list under the lock. Subscribing or unsubscribing on the source happens outside it, because the source's own event accessors may take their own locks and I do not want to hold two locks at once. Order and behaviour otherwise stay the same. Adding the same source twice still subscribes twice, as it does today. That is a separate question and not part of this change.

There is one edge case with RemoveTimeline. A source that is already raising its event may have captured the delegate list before the unsubscription, so one batch can still arrive after removal and be merged. I will note this in RemoveTimeline's doc comment so nobody expects removal to act as a barrier. Items already contributed still stay, as before.

AllItems still returns the live list. The tests read it directly. Returning a copy would change what callers hold and whether later merges show up in their reference, so I leave it alone. I will add a comment saying the returned list is the live one and is only changed under the internal lock, so a caller reading it while sources report from other threads should take its own copy first. This does not make it safe on its own, but callers at least know the contract.

For UpdateAsync, I ask only sources whose IsUpdatable is true at the moment I reach them. In an example with A updatable and B not, A.UpdateAsync is called once and B is not touched. Today neither is touched. The method does not wait for anything. Results arrive through the sources' TimelineRead events and are merged as they come. ForceUpdate still calls every source regardless of IsUpdatable, which is unchanged. The header comment now says UpdateAsync also reaches the sources and describes the locking, so it stays accurate.

A test should check four things. UpdateAsync calls only updatable sources, once each. Two sources reporting the same item from parallel threads produce a single entry in AllItems. A listener that calls AddTimeline during ForceUpdate does not make it throw. The existing single-thread case still merges a lone item and raises it with the merged timeline as the sender.

@@ -1,10 +1,12 @@
 /*
  * Merges several timelines into one. Each added source's TimelineRead events go to a single
  * handler, which keeps a combined item list without duplicates and raises again only the items not
- * seen before. Sources are kept in a list so that ForceUpdate can reach each of them and
- * IsUpdatable can ask whether any of them can update. The merged list only grows from read events.
- * Removing a source unsubscribes it but leaves the items it already added. AuthInfo is stored as
- * given and only handed back.
+ * seen before. Sources are kept in a list so that UpdateAsync and ForceUpdate can reach each of them
+ * and IsUpdatable can ask whether any of them can update. Sources may report from worker threads,
+ * so the source list and the merge are guarded by one lock; calls into the sources and the raising
+ * of this timeline's own event happen outside it, on a snapshot of the list. The merged list only
+ * grows from read events. Removing a source unsubscribes it but leaves the items it already added.
+ * AuthInfo is stored as given and only handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,27 @@
 
         public void AddTimeline(ITimeline target)
         {
-            this._sourceTimelines.Add(target);
+            lock (_syncRoot)
+            {
+                this._sourceTimelines.Add(target);
+            }
             // Source events pass through OnItemsAdded, which merges the new items and raises them
-            // as this timeline's own.
+            // as this timeline's own. Subscribing happens outside the lock so that the source's
+            // own event accessors never run while it is held.
             target.TimelineRead += OnItemsAdded;
         }
 
         /// <summary>
         /// Unsubscribing means later reads from this source no longer reach the merged list, but
-        /// the items it already contributed stay in AllItems.
+        /// the items it already contributed stay in AllItems. A batch the source is already raising
+        /// on another thread may still arrive once and be merged.
         /// </summary>
         public void RemoveTimeline(ITimeline target)
         {
-            this._sourceTimelines.Remove(target);
+            lock (_syncRoot)
+            {
+                this._sourceTimelines.Remove(target);
+            }
             target.TimelineRead -= OnItemsAdded;
         }
 
@@ -69,10 +79,16 @@
             if (e.ResultType != TimelineReadResult.ReadNewItems) return;
 
             // Except uses the items' equality and also removes duplicates within the new batch
-            // itself. The items are listed once, before AddRange, so the same list is added and
-            // passed on.
-            var filteredNewItems = e.NewItems.Except(AllItems).ToList();
-            _allItems.AddRange(filteredNewItems);
+            // itself. Filtering and AddRange run under one lock, so two sources reporting the same
+            // item at once cannot both find it missing and both add it. The items are listed once,
+            // inside the lock, so the same list is added and passed on.
+            List<ITimelineItem> filteredNewItems;
+            lock (_syncRoot)
+            {
+                filteredNewItems = e.NewItems.Except(_allItems).ToList();
+                _allItems.AddRange(filteredNewItems);
+            }
+            // Raised outside the lock, so listener code never runs while it is held.
             _timelineRead(this, new ReadTimelineEventArgs(filteredNewItems));
         }
 
@@ -82,15 +98,39 @@
 
         private List<ITimelineItem> _allItems = new List<ITimelineItem>();
         private List<ITimeline> _sourceTimelines = new List<ITimeline>();
+        // Guards _sourceTimelines and the merge into _allItems. The event accessors lock on the
+        // instance itself, so this separate object keeps the two apart.
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Copies the source list under the lock, so callers can iterate while another thread adds
+        /// or removes a source, or while a source's own call leads to one being added or removed.
+        /// </summary>
+        private List<ITimeline> SnapshotSources()
+        {
+            lock (_syncRoot)
+            {
+                return _sourceTimelines.ToList();
+            }
+        }
 
         public void UpdateAsync()
         {
+            // Only sources that can update now are asked. Each one reports through its own
+            // TimelineRead event, possibly on another thread, and OnItemsAdded merges the results
+            // as they arrive; nothing is waited for here.
+            foreach (var timeline in SnapshotSources())
+            {
+                if (timeline.IsUpdatable)
+                    timeline.UpdateAsync();
+            }
         }
         public void ForceUpdate()
         {
             // The merged timeline learns of the results only through the TimelineRead events that
-            // the sources raise afterwards.
-            foreach (var timeline in _sourceTimelines)
+            // the sources raise afterwards. A snapshot is iterated, so a source added or removed
+            // meanwhile does not break the loop; it simply takes part from the next call.
+            foreach (var timeline in SnapshotSources())
                 timeline.ForceUpdate();
         }
 
@@ -109,14 +149,17 @@
         /// <summary>タイムラインのリストを返すことを依頼する。ForceUpdateを呼ぶ必要はない</summary>
         public List<ITimelineItem> AllItems
         {
+            // The live merged list is returned. It is only changed under the internal lock, so a
+            // caller reading it while sources report from other threads should copy it first.
             get { return _allItems; }
         }
 
         /// <summary>片方が更新可能ならtrueを返す</summary>
         public bool IsUpdatable
         {
-            // With no sources, Any returns false.
-            get { return _sourceTimelines.Any(timeline => timeline.IsUpdatable); }
+            // With no sources, Any returns false. A snapshot is asked, so a source added or
+            // removed meanwhile cannot break the enumeration.
+            get { return SnapshotSources().Any(timeline => timeline.IsUpdatable); }
         }
 
         private AuthInfo _info;
